Every report that finds no data returns a completely empty list. This happens with the equipment log, the daily summary and the monthly summary, whether paged or exported. An empty month, an empty date range or a page past the end gives the grid and the export file nothing to show, not even column names. Users can't tell "no readings" apart from "report failed".

Each report, paged or exported, should always start with its header row, and show only the header when there are no data rows. Results that do have rows, and all paging metadata, should stay exactly as they are.

All three formatters, FormatHistoryReportData, FormatDailyReportData and FormatMonthlyReportData, open with the same guard. If the list is null or has no elements, they return an empty list before any header is built. The header row only exists as the step just before the row loop. The file's own opening comment states the consequence: an empty page has no header at all. The same holds for the export entry points, because they pass the whole query result through the same formatters. A month with no daily summaries exports as zero rows, not as a table with column names and no body.

The header layout of every report is known without looking at the data. The daily and monthly headers are fixed string lists written inline in the formatters. The history header comes from ModelHelper.GetModelNumericProperties on EnergyMeterModel, which is a property of the model type, not of any reading. So nothing stops a formatter from producing its header first and then adding zero or more data rows. The only thing that ties the header to the data today is where the early return sits.

The smallest fix would be to move each guard below the header construction. I want a bit more than that. The daily and monthly headers are constants written as local lists inside a method whose first job is now "emit the header no matter what". I plan to lift them into static readonly IReadOnlyList<string> fields next to _context, named DailyReportHeaders and MonthlyReportHeaders. Each formatter then starts by adding a ReportDto built from a fresh copy of the matching field, and returns at once when there are no items.

I copy the list, with new List<string>(...), instead of handing the shared field to ReportDto. ReportDto is defined elsewhere and probably keeps the list it is given. Passing one shared instance into every result would let a caller that edits a header row change the header of every later report. A copy per result keeps today's behaviour, where each call builds its own list.

For the history report, I split the column logic into two small static helpers. HistoryNumericHeaders holds the exclusion list and the ModelHelper call. HistoryColumnHeaders wraps the numeric names with the four fixed leading columns and the trailing Status column. FormatHistoryReportData still needs the numeric header names on their own, because the row loop reads each name by reflection from item.Data. So it asks for the numeric names once, builds the full header from them, and uses the same list in the loop. The alignment the method's summary promises still comes from that one list, as it does today. The comments about excluded properties and Status placement move with the code they describe. The Status comment now says that FormatHistoryReportData fills each row in that order, since the loop is no longer directly below it.

I considered keeping the empty result for paged calls and emitting a header only on export. I rejected it. The paged and export paths share the formatters on purpose, and a grid with a header but no body is exactly what the export should look like too. Splitting the behaviour by entry point would bring back the inconsistency this work removes.

I also considered a way for the paged entry points to signal "no data" other than an empty Items list. TotalCount already does that: it is copied straight from the data-row PagedList, and it is zero when nothing matched. The three Get...Report methods therefore need no change. They still page the data query, format the fetched items and copy CurrentPage, TotalPages, PageSize and TotalCount unchanged. The header still does not count toward any of those numbers, as the GetEquipmentLogReport summary already says.

Here is a concrete daily example. Call GetEquipmentDailyReport with an empty equipment set for a month in which no configured device has any EquipmentDailyData rows. Today the data query yields nothing, paginatedData.Items is empty, FormatDailyReportData returns an empty list, and Items is empty with TotalCount 0. After the change, Items holds exactly one ReportDto carrying the 13 daily headers from "Shift Start" to "Average Power Factor". TotalCount is still 0, and CurrentPage, PageSize and TotalPages are whatever PagedList.CreateAsync reported, as before.

Now a history example with data. Take three readings in range and pageSize 10. Today the result is four items: the header with 4 fixed columns, the numeric columns and Status, followed by three rows. After the change it is the same four items with the same cells, because the header list is built from the same ModelHelper call with the same exclusions and the row loop is untouched. A page requested past the last one probably fetches zero readings from PagedList. It returns an empty list today and the header alone afterwards.

The exports behave the same way. ExportEquipmentMonthlyReport for a year with no configured daily data now returns a single item with the 12 monthly headers, beginning with "Month". A year with data returns the header plus one row per equipment-month pair, exactly as it does now.

A caller that treats an empty Items list or an empty export as "no data" will notice this change. Any such UI or export code probably needs to check TotalCount, or whether there is more than one item, instead. I still have to confirm how the web layer renders these results. But it can only gain from always receiving the column names, and the task explicitly asks for the header to appear. The history formatter's known quirk is left alone because it is outside this task. Status still reads item.Data.IsLiveData directly, while the numeric cells tolerate a null Data.

Comments have to follow the code. The opening description of the class now says that every result starts with its header, and that an empty page or export returns the header alone. The GetEquipmentLogReport summary gains a sentence saying the same for an empty page. The daily formatter's summary now names DailyReportHeaders as the source of its 13 columns. The monthly one still correctly says it uses the daily layout with a single Month column.

Tests should pin down several things. Each of the three formatters, given an empty list and given null, returns exactly one item whose cells equal the expected header. For the history report, that header is the four fixed names, then the ModelHelper numeric names without DateStamp, TimeStamp, EquipmentId and WiFi_RSSI, then "Status". Each non-empty call returns header plus N rows, identical to today's output. Two consecutive calls must not return the same header list instance. Finally, the paged entry points keep TotalCount at zero and report data-row counts only, even though Items now holds the header.

@@ -5,7 +5,8 @@
  * rows with a header row first, and two public entry points. The paged entry point runs the query
  * through PagedList.CreateAsync, formats only the fetched page and copies its paging metadata. The
  * export entry point loads the whole query. The header is added after paging, so a formatted page
- * holds one item more than its data rows, and an empty page has no header at all.
+ * holds one item more than its data rows. Every result starts with its header row, so an empty
+ * page or an export with no matching rows still returns the header alone.
  */
 using System.Linq.Expressions;
 using System.Net.NetworkInformation;
@@ -22,13 +23,52 @@
     public class ReportRepository : IReportRepository
     {
         private readonly ApplicationDbContext _context;
+        /// <summary>
+        /// Fixed header row of the daily report. Each result gets its own copy, so changing one
+        /// report's header cannot affect another.
+        /// </summary>
+        private static readonly IReadOnlyList<string> DailyReportHeaders =
+        [
+            "Shift Start",
+            "Shift End",
+            "Name",
+            "Description",
+            "HWID",
+            "Min kWh",
+            "Max kWh",
+            "Total kWh",
+            "Min kVAh",
+            "Max kVAh",
+            "Total kVAh",
+            "Max Demand",
+            "Average Power Factor"
+        ];
+        /// <summary>
+        /// Fixed header row of the monthly report, copied for each result in the same way.
+        /// </summary>
+        private static readonly IReadOnlyList<string> MonthlyReportHeaders =
+        [
+            "Month",
+            "Name",
+            "Description",
+            "HWID",
+            "Min kWh",
+            "Max kWh",
+            "Total kWh",
+            "Min kVAh",
+            "Max kVAh",
+            "Total kVAh",
+            "Max Demand",
+            "Average Power Factor"
+        ];
         public ReportRepository(ApplicationDbContext context)
         {
             _context = context;
         }
         /// <summary>
         /// TotalCount and TotalPages describe data rows only, so with pageSize 10 a full page
-        /// returns 11 items: the header plus 10 rows.
+        /// returns 11 items: the header plus 10 rows. A page with no readings returns the header
+        /// alone, and TotalCount stays 0.
         /// </summary>
         public async Task<PagedList<ReportDto>> GetEquipmentLogReport(int equipmentId, DateTime startDate, DateTime endDate, int pageNumber = 1, int pageSize = 10)
         {
@@ -56,22 +96,17 @@
         /// </summary>
         private static List<ReportDto> FormatHistoryReportData(List<HistoryDataDto> data)
         {
+            // The header row is built before the data is checked, so a page or export with no
+            // readings still returns the column names.
+            List<string> numericHeaders = HistoryNumericHeaders();
+            List<ReportDto> reportData = new List<ReportDto>
+            {
+                new ReportDto(HistoryColumnHeaders(numericHeaders))
+            };
             if (data == null || !data.Any())
             {
-                return [];
-            }
-            // These names are removed from the numeric column set that ModelHelper returns, so
-            // they never get their own report column.
-            List<string> excludedProperties = ["DateStamp", "TimeStamp", "EquipmentId", "WiFi_RSSI"];
-            List<string> numericHeaders = ModelHelper.GetModelNumericProperties<EnergyMeterModel>(excludedProperties);
-            List<string> columnHeaders = new List<string> { "Date Time", "Name", "Description", "HWID" }.Concat(numericHeaders).ToList();
-            // Status goes after the numeric columns, giving 4 fixed columns, then one per numeric
-            // property, then Status, which is the order each row is filled in below.
-            columnHeaders.Add("Status");
-            List<ReportDto> reportData = new List<ReportDto>
-            {
-                new ReportDto(columnHeaders)
-            };
+                return reportData;
+            }
             foreach (HistoryDataDto item in data)
             {
                 List<string> rowData =
@@ -98,6 +133,25 @@
             return reportData;
         }
         /// <summary>
+        /// Numeric columns of the log report, taken from EnergyMeterModel and not from any reading,
+        /// so they are known even when no readings match.
+        /// </summary>
+        private static List<string> HistoryNumericHeaders()
+        {
+            // These names are removed from the numeric column set that ModelHelper returns, so
+            // they never get their own report column.
+            List<string> excludedProperties = ["DateStamp", "TimeStamp", "EquipmentId", "WiFi_RSSI"];
+            return ModelHelper.GetModelNumericProperties<EnergyMeterModel>(excludedProperties);
+        }
+        private static List<string> HistoryColumnHeaders(List<string> numericHeaders)
+        {
+            List<string> columnHeaders = new List<string> { "Date Time", "Name", "Description", "HWID" }.Concat(numericHeaders).ToList();
+            // Status goes after the numeric columns, giving 4 fixed columns, then one per numeric
+            // property, then Status, which is the order FormatHistoryReportData fills each row in.
+            columnHeaders.Add("Status");
+            return columnHeaders;
+        }
+        /// <summary>
         /// Inner-joins log rows to equipment master rows, so a reading is kept only when its
         /// equipment is configured and matches equipmentId. Both date bounds are inclusive, so an
         /// endDate at midnight leaves out later readings on that day. Nothing runs until the caller
@@ -133,32 +187,19 @@
             return FormatDailyReportData(await EquipmentDailyData(equipmentIds, month, year).ToListAsync());
         }
         /// <summary>
-        /// The 13 headers are fixed, and each row below adds its cells in exactly this order.
+        /// The 13 headers come from DailyReportHeaders, and each row below adds its cells in
+        /// exactly that order. With no data the result is the header row alone.
         /// </summary>
         private static List<ReportDto> FormatDailyReportData(List<DailyDataDto> data)
         {
+            List<ReportDto> reportData = new List<ReportDto>
+            {
+                new ReportDto(new List<string>(DailyReportHeaders))
+            };
             if (data == null || !data.Any())
             {
-                return [];
-            }
-            List<ReportDto> reportData = new List<ReportDto>();
-            List<string> headers = 
-            [
-                "Shift Start",
-                "Shift End",
-                "Name",
-                "Description",
-                "HWID",
-                "Min kWh",
-                "Max kWh",
-                "Total kWh",
-                "Min kVAh",
-                "Max kVAh",
-                "Total kVAh",
-                "Max Demand",
-                "Average Power Factor"
-            ];
-            reportData.Add(new ReportDto(headers));
+                return reportData;
+            }
             foreach (DailyDataDto item in data)
             {
                 // Shift times are formatted to the minute, and every numeric value is rounded to 2
@@ -244,27 +285,15 @@
         /// </summary>
         private static List<ReportDto> FormatMonthlyReportData(List<MonthlyDataDto> data)
         {
+            // The MonthlyReportHeaders row comes first even when no month has data.
+            List<ReportDto> reportData = new List<ReportDto>
+            {
+                new ReportDto(new List<string>(MonthlyReportHeaders))
+            };
             if (data == null || !data.Any())
             {
-                return [];
-            }
-            List<ReportDto> reportData = new List<ReportDto>();
-            List<string> headers = 
-            [
-                "Month",
-                "Name",
-                "Description",
-                "HWID",
-                "Min kWh",
-                "Max kWh",
-                "Total kWh",
-                "Min kVAh",
-                "Max kVAh",
-                "Total kVAh",
-                "Max Demand",
-                "Average Power Factor"
-            ];
-            reportData.Add(new ReportDto(headers));
+                return reportData;
+            }
             foreach (MonthlyDataDto item in data)
             {
                 reportData.Add(new ReportDto(new List<string>
